The server console messages about touch panel commands are hard to follow. They print raw command identifiers such as ACTION_LOAD_MAJ instead of the descriptions operators know from the action type list. A row with an unknown action value is consumed without any trace. A failed send from the action table gives no sign that it will be retried, while a failed direct send gives no sign that it won't. A general error does not say which panel it concerns. The messages should be readable, say which panel is involved, and state clearly what happens after a failure.

The touch panel poller writes its progress to the console at a few points. When a command goes out, checkActionToDo and sendCommandeToAll both print "Envoi de la commande " followed by cmd.ToString() and the panel. When a send fails, they print "Erreur Envoi de la commande " with the same enum name and the exception message. When anything else goes wrong while a panel is processed, the outer catch prints "Erreur checkActionToDo : " and the exception message. For an operator at the server console, all of these are weaker than they could be.

The first problem is the command name. cmd.ToString() produces identifiers like ACTION_LOAD_ALL_PHOTO or RELAYS_ALWAYS_CLOSE. The people who queue these actions know them by the descriptions that CheckTable_TOUCHPANEL_ACTION_TYPE_isComplete writes into TOUCHPANEL_ACTION_TYPE, such as 'Charger toutes les photos' or 'Forcer relais fermés'. I want a single private static label function for the console. It returns the same French description in quotes, followed by the enum name in parentheses, so the message is readable and still searchable by identifier. NO_COMMAND becomes 'Aucune commande (action inconnue)', and anything else becomes 'Commande inconnue'.

I considered deriving these labels from the table, or making the insert statements reuse the function. Reading the table on every send means an extra query for a log line. Rewriting the inserts risks changing stored descriptions that other screens probably read. So the insert statements stay exactly as they are, and the label function repeats the seven texts character for character. It is a small duplication, and both copies sit in the same file.

The second problem is silence around unknown actions. In getTouchPanelAction, an ACTION value outside 1..7 leaves cmd at NO_COMMAND. The row is still added to lcmd, inserted into TOUCHPANEL_ACTION_DONE, and so not fetched again unless its send fails. Today nothing shows that a row was effectively discarded, apart from a later "Envoi de la commande NO_COMMAND". Right after the switch I print one line for this case, giving the action value, the TOUCHPANEL_ACTION id, the reader id, and the fact that the row is marked as done. That statement is accurate, because the insert into TOUCHPANEL_ACTION_DONE follows a few lines later in the same loop body. If that insert throws, the outer catch in checkActionToDo reports it. I also update the comment above the declaration so it says these values are reported on the console.

The third problem is that the two failure paths behave differently but look identical on the console. In checkActionToDo, a failed send deletes the matching TOUCHPANEL_ACTION_DONE rows for every id held in _actionIds[cmd], so the action comes back on the next pass. In sendCommandeToAll, nothing is recorded and nothing retries. I keep the error line in both places, lowercase "Envoi" to "envoi", and use the label. In checkActionToDo I add a second line after the deletes. It says the command is left pending for that panel, will be retried on the next pass, and how many TOUCHPANEL_ACTION rows are involved, using _actionIds[cmd].Count. The line sits inside the ContainsKey branch after the loop. So it only appears when the deletes actually ran, and an exception from Exec goes to the outer catch without claiming a retry. In sendCommandeToAll I append "(envoi direct, pas de nouvel essai)" to the error, which matches the doc comment saying direct sends are only logged.

The outer catch in checkActionToDo runs inside the IP check, so t is in scope. The new message names the panel through t.ToString(), as the other messages already do, instead of the method name.

Two examples. Take a row with ACTION 3 and a successful send. Today the console shows "Envoi de la commande ACTION_LOAD_MAJ à " plus the panel. Afterwards it shows "Envoi de la commande 'Mettre à jour le programme' (ACTION_LOAD_MAJ) à " plus the panel. Now take ACTION 9 with id 42 for reader 5. Today it silently becomes NO_COMMAND and the only trace is "Envoi de la commande NO_COMMAND à …". Afterwards a line first reports "Action inconnue 9 (TOUCHPANEL_ACTION id 42) pour le lecteur 5 : enregistrement marqué comme traité". The send line then reads "'Aucune commande (action inconnue)' (NO_COMMAND)".

Behaviour stays the same. The same commands are returned, the same rows are inserted and deleted, the same exceptions are caught in the same places, and the timer is re-armed as before. I skip a message for panels without an IP: the timer fires every delayMs, 5000 ms by default, so it would repeat endlessly. The only difference callers can observe is console text. CheckAccesModuleTouchPanel still gets the same list from getTouchPanelAction, with one extra console line for unknown actions. The server's start and stop calls and the job test that sleeps delayMs plus 2000 ms are unaffected. Nothing parses these console lines, as far as I can tell, though that is probably worth confirming.

A test should check that each of the seven commands gets the label matching the description inserted for its TOUCHPANEL_ACTION_TYPE id. It should check that NO_COMMAND gets the unknown-action label. It should also check that a row with an action value outside 1..7 produces the warning and is still marked as done.

@@ -57,8 +57,8 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // Action values outside 1..7 stay NO_COMMAND. They are still returned and marked
-                // done.
+                // Action values outside 1..7 stay NO_COMMAND. They are reported on the console, and
+                // still returned and marked done.
                 MIVENIX.CheckAccesCommand.Command cmd = MIVENIX.CheckAccesCommand.Command.NO_COMMAND;
                 Int32 iAction = QUAMERADataRow.getInt(row, "ACTION");
                 Int32 id = QUAMERADataRow.getInt(row, "id"); // identifiant de l'enregistrement dans TOUCHPANEL_ACTION
@@ -87,6 +87,9 @@
                         cmd = CheckAccesCommand.Command.RELAYS_ACTIVE;
                         break;
                 }
+
+                if (cmd == MIVENIX.CheckAccesCommand.Command.NO_COMMAND)
+                    QUAMERA.QUAMERAConsole.WriteLine("Action inconnue " + iAction.ToString() + " (TOUCHPANEL_ACTION id " + id.ToString() + ") pour le lecteur " + _readerID.ToString() + " : enregistrement marqué comme traité");
 
                 // Several rows with the same action give one command, but all their ids are kept
                 // in _actionIds.
@@ -148,6 +151,46 @@
 
         #region divers
         /// <summary>
+        /// Console label of a command: the description written in TOUCHPANEL_ACTION_TYPE, followed
+        /// by the command name.
+        /// </summary>
+        private static string libelleCommande(CheckAccesCommand.Command cmd)
+        {
+            string libelle;
+            switch (cmd)
+            {
+                case CheckAccesCommand.Command.ACTION_LOAD_ALL_PHOTO:
+                    libelle = "Charger toutes les photos";
+                    break;
+                case CheckAccesCommand.Command.ACTION_LOAD_INDIVIDU:
+                    libelle = "Charger la liste des individus";
+                    break;
+                case CheckAccesCommand.Command.ACTION_LOAD_MAJ:
+                    libelle = "Mettre à jour le programme";
+                    break;
+                case CheckAccesCommand.Command.ACTION_RESTART:
+                    libelle = "Redémarrer le programme";
+                    break;
+                case CheckAccesCommand.Command.RELAYS_ALWAYS_OPEN:
+                    libelle = "Forcer relais ouverts";
+                    break;
+                case CheckAccesCommand.Command.RELAYS_ALWAYS_CLOSE:
+                    libelle = "Forcer relais fermés";
+                    break;
+                case CheckAccesCommand.Command.RELAYS_ACTIVE:
+                    libelle = "Relais : mode normal";
+                    break;
+                case CheckAccesCommand.Command.NO_COMMAND:
+                    libelle = "Aucune commande (action inconnue)";
+                    break;
+                default:
+                    libelle = "Commande inconnue";
+                    break;
+            }
+            return "'" + libelle + "' (" + cmd.ToString() + ")";
+        }
+
+        /// <summary>
         /// Timer callback. Each panel's errors are caught so the loop continues and the timer is
         /// always re-armed at the end.
         /// </summary>
@@ -173,21 +216,24 @@
                                     try
                                     {
                                         TCPClientTP.sendOneCommand(cmd, t.IP.ToString());
-                                        QUAMERA.QUAMERAConsole.WriteLine("Envoi de la commande " + cmd.ToString() + " à " + t.ToString());
+                                        QUAMERA.QUAMERAConsole.WriteLine("Envoi de la commande " + libelleCommande(cmd) + " à " + t.ToString());
                                     }
                                     catch (Exception e)
                                     {
-                                        QUAMERA.QUAMERAConsole.WriteLine("Erreur Envoi de la commande " + cmd.ToString() + " à " + t.ToString() + " : " + e.Message);
+                                        QUAMERA.QUAMERAConsole.WriteLine("Erreur envoi de la commande " + libelleCommande(cmd) + " à " + t.ToString() + " : " + e.Message);
                                         // la commande n'a pas été envoyée : on la laisse à faire pour le prochain passage
                                         if (_actionIds.ContainsKey(cmd))
+                                        {
                                             foreach (Int32 actionId in _actionIds[cmd])
                                                 _dataConnection.Exec("delete from TOUCHPANEL_ACTION_DONE where id = " + actionId.ToString() + " and lecteur " + (t.Id == 0 ? "is null" : "= " + t.Id.ToString()));
+                                            QUAMERA.QUAMERAConsole.WriteLine("Commande " + libelleCommande(cmd) + " laissée en attente pour " + t.ToString() + " : nouvel essai au prochain passage (" + _actionIds[cmd].Count.ToString() + " enregistrement(s) TOUCHPANEL_ACTION)");
+                                        }
                                     }
                                 }
                             }
                             catch (Exception e)
                             {
-                                QUAMERAConsole.WriteLine("Erreur checkActionToDo : " + e.Message);
+                                QUAMERAConsole.WriteLine("Erreur lors du traitement des actions de " + t.ToString() + " : " + e.Message);
                             }
                         }
                     }
@@ -221,11 +267,11 @@
                             try
                             {
                                 TCPClientTP.sendOneCommand(cmd, t.IP.ToString());
-                                QUAMERA.QUAMERAConsole.WriteLine("Envoi de la commande " + cmd.ToString() + " à " + t.ToString());
+                                QUAMERA.QUAMERAConsole.WriteLine("Envoi de la commande " + libelleCommande(cmd) + " à " + t.ToString());
                             }
                             catch (Exception e)
                             {
-                                QUAMERA.QUAMERAConsole.WriteLine("Erreur Envoi de la commande " + cmd.ToString() + " à " + t.ToString() + " : " + e.Message);
+                                QUAMERA.QUAMERAConsole.WriteLine("Erreur envoi de la commande " + libelleCommande(cmd) + " à " + t.ToString() + " : " + e.Message + " (envoi direct, pas de nouvel essai)");
                             }
                         }
                     }
